When a gamma conversion transform cannot be set up, because the pixel type has the wrong size or no conversion can be built for the two profiles, the constructor throws and leaves a half-built object for the finalizer. Anything it had already taken, the buffered source and its references to both profiles, stays held until the garbage collector gets round to it, if it is released at all. A failed construction should release what it took before the exception reaches the caller, and should leave nothing to finalize. The caller must still get the same exception, and successful construction must behave as now.

Both constructors do their work in an order that only suits success. They check pixel sizes, wrap the source, call CreateRef on both profiles, store the two swizzle flags, ask the profiles for their gamma modes and finally ask MagicScalerHelpers for a processor. GC.SuppressFinalize(this) is the very last statement. Any exception on the way skips it, so the object that never reached the caller is still registered for finalization, provided the base type has a finalizer, which the suppress call strongly suggests.

There are two distinct failures here. The first is a pixel type of the wrong size. At that point this.source has not been assigned and no reference has been taken, so there is nothing to release, yet the finalizer can still run against an instance whose fields are all at their defaults. It probably ends up in Dispose with disposing set to false and touches this.source, which would be a bad thing to do on the finalizer thread if that wrapper is a reference type. I have not established that it is one, but the instance should not get there in either case.

The second failure comes later. GetGammaMode or GetConversionProcessor can presumably throw for a profile it cannot read or a pair it cannot convert between. By then the source is wrapped and both CreateRef calls have succeeded. The caller receives an exception and no object, so it has nothing to dispose. Those references are left to the finalizer, which runs at some unknown later time and may do less when disposing is false than an ordinary dispose does.

For the first failure I move GC.SuppressFinalize(this) to the top of each constructor, ahead of the size checks. Every instance that completes construction already has finalization suppressed, so doing it earlier makes no difference to a working transform. It does mean that nothing cleans up behind a failed constructor any more, so the constructor has to do that itself, and the two changes only make sense together.

For the second failure the code already has a convenient shape: the gamma mode and processor setup sits in a bare block. I turn that block into a try and add a catch that calls this.Dispose(true) and rethrows with a plain throw. The exception type, message and original stack trace therefore reach the caller as they do today. Calling Dispose(true) rather than repeating individual release calls keeps one list of what the object owns. Both classes are sealed, so calling an overridden method from the constructor cannot land in a derived type that is not ready for it.

I also move the two CreateRef calls inside the try. If they stayed in front of it, a failure in the second call would strand the reference taken by the first. Wrapping the source stays outside on purpose: if that throws, this object owns nothing yet, and keeping it outside guarantees that this.source is assigned whenever the catch runs. The swizzle flags are plain values, so it does not matter that they are now stored before the profile references.

The alternative I considered is to build the processor first from the incoming profiles and take references only afterwards. It needs no catch, but it changes which call meets a bad profile first, and so possibly which exception the caller sees. It also still leaves a gap between the two CreateRef calls. The try keeps the present order of every call that can fail.

Take a 4-byte pixel type given to the float-to-float constructor. The comparison is 4 against 16, so it is rejected both now and afterwards; today the rejected instance is still eligible for finalization, while with the new order it has been suppressed before the comparison happens. Now take valid pixel types with a profile pair for which GetConversionProcessor throws. Today two profile references and the source wrapper remain held when the exception leaves. With the catch, Dispose(true) runs first and then the same exception continues to the caller.

One edge needs a check: if the first CreateRef throws, both profile fields are still null when Dispose(true) runs. The cached color context is null as well on every failed construction, since nobody can have asked for it. The Free helper probably accepts null, because a transform whose ColorContext is never read must already be disposable, but it is worth confirming so that the cleanup cannot hide the original exception.

The rest of the program obtains these transforms through GammaConversionBitmapTransform.Create, and no signature changes, so those calls compile and behave as before. A test should use profile stand-ins that count references, make processor setup fail, and assert for both classes that the counts return to their starting values and that the original exception arrives. A second test should pass a wrongly sized pixel type and assert that no reference is ever taken. A successful construction should still hold its references until it is disposed. I also bring the summary at the top of the file in line with this.

@@ -2,7 +2,8 @@
  * Converts pixels from one color profile to another, with an optional red/blue swap on input and
  * on output. Impl4x32FTo4x32F keeps 16-byte float pixels throughout, while Impl4x8To4x32F reads
  * 4-byte pixels and writes 16-byte float pixels. Each constructor checks pixel sizes, takes
- * references to both profiles and builds a processor through MagicScalerHelpers. For each buffered
+ * references to both profiles and builds a processor through MagicScalerHelpers. If that fails, the
+ * constructor releases what it has taken before the exception reaches the caller. For each buffered
  * slice, OnCopyPixels optionally swizzles the input and runs the processor into the destination.
  * It then restores alpha from the source when the format is not premultiplied, and optionally
  * swizzles the output.
@@ -33,6 +34,11 @@
             bool swizzleOutputBgrToRgb)
             : base(source.Size)
         {
+            // Suppressed before anything can throw, so that an instance rejected by this constructor
+            // never reaches the finalizer half-built. Whatever is taken below is released here if
+            // construction fails.
+            GC.SuppressFinalize(this);
+
             // Only the size is checked, so any 16-byte pixel type passes; below it is treated as
             // four floats per pixel.
             if (sizeof(TPixel) != sizeof(ColorRgba128Float))
@@ -41,12 +47,16 @@
             }
 
             this.source = new(source);
-            this.sourceProfile = sourceProfile.CreateRef();
-            this.dstProfile = dstProfile.CreateRef();
             this.swizzleInputRgbToBgr = swizzleInputRgbToBgr;
             this.swizzleOutputBgrToRgb = swizzleOutputBgrToRgb;
 
-            {
+            // The source wrapper is assigned by now, so Dispose can run if any step in here throws,
+            // such as a profile pair that no processor can be built for.
+            try
+            {
+                this.sourceProfile = sourceProfile.CreateRef();
+                this.dstProfile = dstProfile.CreateRef();
+
                 GammaMode sourceGammaMode = sourceProfile.GetGammaMode();
                 GammaMode dstGammaMode = dstProfile.GetGammaMode();
 
@@ -59,8 +69,12 @@
                     sourceProfile,
                     dstProfile);
             }
-
-            GC.SuppressFinalize(this);
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,6 +165,11 @@
             bool swizzleOutputBgrToRgb)
             : base(source.Size)
         {
+            // Suppressed before anything can throw, so that an instance rejected by this constructor
+            // never reaches the finalizer half-built. Whatever is taken below is released here if
+            // construction fails.
+            GC.SuppressFinalize(this);
+
             // The source must be 4 bytes per pixel and the destination 16 bytes; any types of
             // these sizes are accepted.
             if (sizeof(TPixel4x8Source) != sizeof(ColorBgra32))
@@ -164,12 +183,16 @@
             }
 
             this.source = new(source);
-            this.sourceProfile = sourceProfile.CreateRef();
-            this.dstProfile = dstProfile.CreateRef();
             this.swizzleInputRgbToBgr = swizzleInputRgbToBgr;
             this.swizzleOutputBgrToRgb = swizzleOutputBgrToRgb;
 
-            {
+            // The source wrapper is assigned by now, so Dispose can run if any step in here throws,
+            // such as a profile pair that no processor can be built for.
+            try
+            {
+                this.sourceProfile = sourceProfile.CreateRef();
+                this.dstProfile = dstProfile.CreateRef();
+
                 // The source gamma mode's result is discarded. The processor's input format is
                 // always sourceMagicPixelFormat, and only the destination's gamma mode picks
                 // between companded and linear output.
@@ -182,8 +205,12 @@
                     sourceProfile,
                     dstProfile);
             }
-
-            GC.SuppressFinalize(this);
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
